Every remote call in the Acton setup proxy repeats the same policy wrapping and has to fetch the current channel itself for a retry to work. State that rule once, so a new member cannot get it wrong. Callers must notice no difference.

Each of the eight interface members spells out WCFCallPolicy.Execute around a lambda that reads MyChannel. The repetition hides a rule: RecreateWCFChannel aborts the old channel and assigns a new one to the field, so a retry only helps if the field is read again inside the lambda. A member that copied MyChannel into a local first, or passed MyChannel.GetIdentifier as a method group, would compile, look tidy and retry on the aborted channel.

I put the policy call and the field read into one private generic method, CallWithRetry, which takes a function from IActonSetup to the result. Members then only say which operation they want on the channel they are handed. Passing the channel as a value to the helper would not do, because it would be fixed before the first attempt; the helper has to evaluate call(MyChannel) inside its own lambda. One type parameter covers everything here, since the members return either a plain value or some kind of Task, and none returns void.

Take IsCertified(532.0). Today the lambda calls MyChannel.IsCertified(532.0), and if that throws an exception the policy handles, the field is replaced and the lambda runs again on the new channel. With the helper, the first attempt passes the current field value to the member's function, and the second attempt reads the field again and passes the replacement, with 532.0 still captured. WriteGratingValues(gratingNumber, 10, 250) likewise forwards its three arguments in the same order and returns the channel's Task as it is. Faults that arrive later through a returned task remain outside the policy, because I do not await anything in the helper.

The comment in RecreateWCFChannel credits the lambdas with reading the field, so it has to name the helper instead. A test should pin down that a synchronous CommunicationException on the first channel leads to a second call on a different channel with equal arguments, for one bool member and one Task member.

@@ -33,51 +33,56 @@
         private void RecreateWCFChannel(Exception e, int retryCount)
         {
             (MyChannel as ICommunicationObject)?.Abort();
-            // Abort drops the faulted channel without a graceful close. The lambdas read MyChannel
+            // Abort drops the faulted channel without a graceful close. CallWithRetry reads MyChannel
             // on each attempt, so the retry uses this new channel.
             MyChannel = ChannelFactory.CreateChannel();
+        }
+
+        private TResult CallWithRetry<TResult>(Func<IActonSetup, TResult> call)
+        {
+            return WCFCallPolicy.Execute(() => call(MyChannel));
         }
 
         Task<SpectrographTypeDescription> ISpectrographInfo.GetSpectrographDescription()
         {
             // For task-returning members the policy sees only exceptions thrown while the call
             // starts, not faults that arrive later through the returned task.
-            return WCFCallPolicy.Execute(() => MyChannel.GetSpectrographDescription());
+            return CallWithRetry(channel => channel.GetSpectrographDescription());
         }
 
         Task<IEnumerable<Grating>> ISpectrographInfo.GetInstalledGratings()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetInstalledGratings());
+            return CallWithRetry(channel => channel.GetInstalledGratings());
         }
 
         Task<GratingPosition> ISpectrographInfo.GetCurrentPosition()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCurrentPosition());
+            return CallWithRetry(channel => channel.GetCurrentPosition());
         }
 
         Task<string> ISpectrographInfo.GetIdentifier()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetIdentifier());
+            return CallWithRetry(channel => channel.GetIdentifier());
         }
 
         bool ISpectrographInfo.IsCertified(double aLaserWavelength)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.IsCertified(aLaserWavelength));
+            return CallWithRetry(channel => channel.IsCertified(aLaserWavelength));
         }
 
         CertifiedSpectrumInformation ISpectrographInfo.GetCertificationInfo()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.GetCertificationInfo());
+            return CallWithRetry(channel => channel.GetCertificationInfo());
         }
 
         Task IActonSetup.RestartSpectrograph()
         {
-            return WCFCallPolicy.Execute(() => MyChannel.RestartSpectrograph());
+            return CallWithRetry(channel => channel.RestartSpectrograph());
         }
 
         Task IActonSetup.WriteGratingValues(GratingNr gratingNumber, int aOffsetValue, int aGAdjustValue)
         {
-            return WCFCallPolicy.Execute(() => MyChannel.WriteGratingValues(gratingNumber, aOffsetValue, aGAdjustValue));
+            return CallWithRetry(channel => channel.WriteGratingValues(gratingNumber, aOffsetValue, aGAdjustValue));
         }
     }
 }
